The option-config class only decodes. A caller that reads a device's option string can inspect the flags and the system version, but it cannot turn a changed set of flags back into the hex string the constructor accepts. To write options back, it would have to rebuild the bit layout by hand. The class should also produce that string from its current fields, using the same layout it decodes. For SVI3 devices the raw single-acting bit is replaced by a value taken from pType, so encoding must not overwrite that bit with the derived value.

Today the constructor takes the hex string, runs it through Utility.HexStringToByteArray, and spreads two bytes over public boolean fields. The pressure sensor, supply, switches and retransmit bits come from the low five bits of byte 0, and the version from its top three bits. Byte 1 supplies the remaining eight flags. The decoded bytes live only in the local tempByte, and the class has no path from fields back to bytes. Any caller that wants to flip an option and send it back has to repeat the masks by hand, and that is easy to get wrong.

I want a public method, ToOptionString, that performs the reverse of the constructor. The layout is fully described by the decoding lines. Byte 0 takes 0x01, 0x02, 0x04, 0x08 and 0x10 from SENSOR_1, SENSOR_2, SUPPLY, SWITCHES and RETRANSMIT, plus the version shifted left by five. Byte 1 takes one flag per bit, from REMOTE_POSITION_SENSOR at 0x01 up to PST_DISABLE_ATC at 0x80. Together these cover all sixteen bits, so the two bytes can be rebuilt from the fields alone. OPTIONCFG_PRESSURE_SENSOR is the exception. It is only the 0x03 union of the two sensor bits, so it is derived and is not written. I note that in the method comment so nobody expects it to round-trip.

The SVI3 branch is the awkward part. When isSVI3 is set, the constructor overwrites OPTIONCFG_SINGLE_ACTING with a value computed from pType, so the field no longer matches bit 0x02 of byte 1. If I encoded the field directly, an SVI3 device whose pType is not 20 would have its raw bit forced to 1, and the reverse for pType 20. Because of that, the constructor has to keep two pieces of state: whether it ran in SVI3 mode, and the bytes it decoded. For SVI3 the encoder copies bit 0x02 from the stored bytes. Otherwise it writes the field. I store isSVI3 before the empty-string check so that every constructed instance records it. The default constructor leaves it false.

Storing the decoded array also solves a second problem. The constructor reads only indexes 0 and 1, so any longer string has trailing bytes the class ignores. If the encoder started from a fresh two-byte buffer, those bytes would silently disappear. Instead it copies the stored bytes into a buffer of at least two bytes, overwrites the first two, and so writes any extra bytes back unchanged. When nothing was decoded, from the default constructor or an empty string, the buffer is two zero bytes built from the fields. In that case the SVI3 single-acting bit comes out as 0.

For OPTIONCFG_SYSTEM_VERSION I apply the same & 0x07 mask the decoder uses before shifting. A caller who stores 9 therefore gets version 1 in the top bits and cannot spill into the sensor bits. Throwing would be the other option, but nothing in this class throws deliberately. Masking also mirrors the decode expression, which is (byte0 >> 5) & 0x07.

Formatting uses BitConverter.ToString with the dashes removed, which needs only System, and that namespace is already imported. This produces uppercase hex. HexStringToByteArray probably accepts both cases, but that still has to be checked before the output goes to a device.

Existing callers are unaffected. The EltaLix path still constructs with isSVI3 true and reads OPTIONCFG_SWITCHES_OPTION, and the DataManageConfig checks read the same fields with the same values. The new private fields do not change any decoded result or any exception.

Some examples. For "6500" without SVI3, decoding gives SENSOR_1, SUPPLY and version 3. Encoding gives 0x60 | 0x01 | 0x04 = 0x65 and byte 1 = 0x00, so "6500" comes back. If a caller then sets OPTIONCFG_SWITCHES_OPTION, the result is "6D00". For "6502" with isSVI3 true and pType "20", the field becomes false, yet encoding still yields "6502" because bit 0x02 comes from the stored byte. A test should pin down these round trips, the version masking, the preserved trailing bytes and the two-byte output from a default instance.

@@ -2,7 +2,9 @@
  * Decodes a hex string of device option flags into public boolean fields and a 3-bit system
  * version. The first decoded byte holds the pressure, switch and retransmit bits, with the version
  * in its top three bits. The second byte holds the remaining flags. An empty string leaves every
- * field false and the version 0.
+ * field false and the version 0. ToOptionString encodes the current fields back into the same
+ * layout; for SVI3 the single-acting bit keeps its decoded value, and bytes beyond the second are
+ * written back as they were decoded.
  */
 using System;
 
@@ -27,14 +29,19 @@
         public bool OPTIONCFG_SINGLE_ACTING;
         public bool OPTIONCFG_SWITCHES_OPTION;
         public int OPTIONCFG_SYSTEM_VERSION;
+        // Bytes decoded by the constructor and the SVI3 mode it ran in, kept for ToOptionString.
+        private byte[] _rawBytes;
+        private bool _isSVI3;
         public OptionConfig() { }
         public OptionConfig(string value, bool isSVI3, string pType) {
+            _isSVI3 = isSVI3;
             string OptionConfig = value;
             // A null value throws here. A value that decodes to fewer than two bytes throws at the
             // second-byte reads, and nothing here catches either error.
             if (!OptionConfig.Equals(""))
             {
                 byte[] tempByte = Utility.HexStringToByteArray(OptionConfig);
+                _rawBytes = tempByte;
                 // The int.Parse(ToString()) round trip only yields the byte's numeric value.
                 // Example: byte 0 = 0x65 sets SENSOR_1 and SUPPLY and clears SENSOR_2, SWITCHES
                 // and RETRANSMIT.
@@ -64,6 +71,44 @@
                 OPTIONCFG_SYSTEM_VERSION = int.Parse(tempByte[0].ToString()) >> 5 & 0x07;
             }
         }
+
+        // Encodes the fields into the hex string the constructor reads. OPTIONCFG_PRESSURE_SENSOR
+        // is derived from the two sensor bits and is not written. The version is masked to 3 bits.
+        // Without decoded bytes the result is two bytes built from the fields alone.
+        public string ToOptionString()
+        {
+            byte[] outByte = new byte[Math.Max(2, _rawBytes == null ? 0 : _rawBytes.Length)];
+            if (_rawBytes != null)
+            {
+                Array.Copy(_rawBytes, outByte, _rawBytes.Length);
+            }
+            int byte0 = (OPTIONCFG_SYSTEM_VERSION & 0x07) << 5;
+            if (OPTIONCFG_PRESSURE_SENSOR_1) byte0 |= 0x01;
+            if (OPTIONCFG_PRESSURE_SENSOR_2) byte0 |= 0x02;
+            if (OPTIONCFG_PRESSURE_SUPPLY) byte0 |= 0x04;
+            if (OPTIONCFG_SWITCHES_OPTION) byte0 |= 0x08;
+            if (OPTIONCFG_POSITION_RETRANSMIT) byte0 |= 0x10;
+            int byte1 = 0;
+            if (OPTIONCFG_REMOTE_POSITION_SENSOR) byte1 |= 0x01;
+            if (_isSVI3)
+            {
+                // The field was derived from pType, so keep the bit as it was decoded.
+                byte1 |= outByte[1] & 0x02;
+            }
+            else if (OPTIONCFG_SINGLE_ACTING)
+            {
+                byte1 |= 0x02;
+            }
+            if (OPTIONCFG_PV_INPUT) byte1 |= 0x04;
+            if (OPTIONCFG_ATOM_PRESSURE) byte1 |= 0x08;
+            if (OPTIONCFG_FACTORY_MODE) byte1 |= 0x10;
+            if (OPTIONCFG_DIGITAL_INPUT) byte1 |= 0x20;
+            if (OPTIONCFG_DI_USAGE) byte1 |= 0x40;
+            if (OPTIONCFG_PST_DISABLE_ATC) byte1 |= 0x80;
+            outByte[0] = (byte)byte0;
+            outByte[1] = (byte)byte1;
+            return BitConverter.ToString(outByte).Replace("-", "");
+        }
         
     }
 }
